Turning a received message into text gets disproportionately slow as the buffer grows, because the text is rebuilt from scratch for every byte. This affects both the decrypted server reply and the check for an error reply. The cost of the conversion should grow in line with the buffer size and create little garbage, while the resulting text, its length and the errors raised stay exactly as they are.

Both `Desencriptar` and `EsMensajeError` turn a byte array into a string by running `sMsgencriptado += Convert.ToChar(bScript).ToString()` for each byte. Strings are immutable, so every `+=` allocates a new string and copies everything gathered so far. In `Desencriptar` the source is `aBufferOut`, which always has 800 bytes, so building the result writes 1 + 2 + … + 800 = 320,400 characters to end up with 800. `EsMensajeError` does the same with `mensaje`, where a 256-byte array would cost 32,896 character writes. These conversions probably run on every exchange with the server, so the waste recurs with each message.

I move the conversion into one private method, `ConvertirBytesEnCadena`, which fills a `char[]` of the same length as the input and creates the string once. For the 800-byte buffer that means 800 assignments and one copy of 800 characters. A `StringBuilder` would also remove the quadratic growth, but the final length is known in advance, so a plain array is simpler and needs no capacity handling. An `Encoding` call would be shorter, but the wrong code page would change bytes above 127. Keeping `Convert.ToChar` preserves the present mapping from each byte to the character with the same numeric value.

Two inputs show that the result does not move. The bytes 0x52, 0x45, 0x53, 0x30, 0x31 give "RES01" at the start of the text both before and after, so `EsMensajeError` still throws `ExceptionMessage` with code 1. The byte 0xD1 becomes U+00D1 in both versions, and a zero byte becomes U+0000. That last case matters in `Desencriptar`, because it converts the whole buffer and not only the `ptrLongOutput` bytes that `Decrypt` reports. I keep that, so the returned string still has 800 characters, including any trailing zeros. Trimming it would be a change of behaviour that the code parsing this text would have to be checked against.

`EsMensajeError` needs only the first five characters, so converting just those is tempting. I still convert the full array, because one linear pass is already cheap and the two `Substring` calls then behave as they do today on short input. A three-byte "RES", for example, still fails in `Substring(3, 2)` with `ArgumentOutOfRangeException`. A null `mensaje` also still raises `NullReferenceException`, now when its length is read inside the `try` block, and the existing `catch` rethrows it as before.

A test should pin the conversion over all byte values from 0 to 255, checking that each character has the value of its byte and that the string is as long as the array. An empty array should give an empty string. An array full of zeros deserves its own case, since it guards the untrimmed length. The error check needs one array that starts with "RES01" and one that starts with other text, for which the method returns false.

@@ -436,23 +436,35 @@
         }
 
         /// <summary>
+        /// Obtiene una cadena a partir de un array de bytes, con un carácter por cada byte (incluidos los ceros)
+        /// </summary>
+        /// <param name="aBytes">Parámetro aBytes</param>
+        /// <returns>Devuelve una cadena de la misma longitud que el array</returns>
+        private static string ConvertirBytesEnCadena(byte[] aBytes)
+        {
+            char[] aCaracteres = new char[aBytes.Length];
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                aCaracteres[i] = Convert.ToChar(aBytes[i]);
+            }
+
+            return new string(aCaracteres);
+        }
+
+        /// <summary>
         /// Desencriptar mensaje recibido del servidor
         /// </summary>
         /// <param name="mensajeServidor">Parámetro mensajeServidor</param>
         /// <returns></returns>
         private string Desencriptar(byte[] mensajeServidor)
         {
-            String sMsgencriptado = string.Empty;
             try
             {
                 byte[] aBufferOut = new byte[800];
                 int ptrLongOutput = 0;
                 Decrypt(mensajeServidor, mensajeServidor.GetLength(0), ref aBufferOut[0], ref ptrLongOutput, claveCliente_E, claveCliente_D, claveCliente_N);
 
-                foreach (byte bScript in aBufferOut)
-                    sMsgencriptado += Convert.ToChar(bScript).ToString();
-
-                return sMsgencriptado;
+                return ConvertirBytesEnCadena(aBufferOut);
             }
             catch (Exception exc)
             {
@@ -607,11 +619,9 @@
         /// <returns>Devuelve booleano dependiendo si el mensaje es mensaje de error o no</returns>
         private bool EsMensajeError()
         {
-            String sMsgencriptado = string.Empty;
-            try
-            {
-                foreach (byte bScript in mensaje)
-                    sMsgencriptado += Convert.ToChar(bScript).ToString();
+            try
+            {
+                String sMsgencriptado = ConvertirBytesEnCadena(mensaje);
 
                 if (sMsgencriptado.Substring(0, 3) == "RES") throw new ExceptionMessage(Convert.ToInt32(sMsgencriptado.Substring(3, 2)));
                 else return false;
